Saving a ticket's items skips every item whose ID is already stored: the row keeps its old price, quantity and notes, and stays under whichever ticket it had. Updating only matches rows already under the given ticket, so it does not help when an item has to follow a different one.

Please let callers ask the save to bring stored items up to date as well: overwrite the same fields an update does, move the row and the passed item to the given ticket, and replace the item's equipment links instead of adding to them. Without asking, saving must behave exactly as today.

Save asks the repository for a row with the item's ID and does something with the row only when the answer is null. A new item is stamped with ticketID and goes in through InsertWithChildren. An item that is already stored is passed over: neither its fields nor its TicketID are touched, and the caller gets no sign of it. Its equipment list is still written afterwards, which means a stored item can gain new links while its own row stays stale.

Update looks like the answer at first, but its match needs two things at once: the same ID and a TicketID equal to the ticketID passed in. An item stored under another ticket fails that test, and by the header comment Update inserts whatever it cannot match. Inserting an ID that is already in the table probably ends in a key conflict, though that depends on how the repository base writes rows. Either way, Update is not built to move an item.

Take an item A stored under ticket T1 with Price 100 and Quantity 1, and a call to Save with T2 where A arrives with Price 120 and Quantity 2. Today the lookup finds A, the null test is false, and the row stays at 100 and 1 under T1. With the new behaviour switched on, the same lookup result leads into a second branch, and the row ends at 120 and 2 under T2. With it left off, A stays as it is today.

I want this as an optional argument on Save, updateExisting, defaulting to false. The ticket service already calls Save with a list and an ID, and such calls must keep compiling and keep skipping stored rows. Some caller may well rely on the skip to protect local changes, so switching the default would be a silent change in stored data. A separate method would work too, but it would repeat the loop, the lookup and the insert for the sake of one extra branch.

Loosening the match in Update to the ID alone is the other way the code suggests. I decide against it because it would make every present update able to pull an item away from another ticket, which nobody calling it has agreed to. Save already looks items up by ID only, so the wider match is natural there, and the flag makes the move a deliberate choice.

The branch needs the stored row itself and not just the knowledge that it exists, so the result of Get goes into a local, storedItem. I copy the incoming values onto that object and write it back, as Update does. Writing the incoming item directly would be shorter, but it would also overwrite any column that Update deliberately or accidentally leaves alone. Working on the stored object keeps both paths agreeing on what a rewrite touches.

That agreement is only worth something if there is one list of fields. Update spells out thirteen assignments, from LineCounter to ConvertedFromEstimateID, and a second copy in Save would drift as soon as someone adds a field to one of them. I move the assignments into a private helper, CopyEditableFields, and call it from both. TicketID stays out of it: in Update the matched row already has the right ticket, and in Save the move should be plain to read where it happens.

I also stamp the passed item with ticketID in the new branch, as the insert branch already does. Elsewhere in the program a view model looks an item up by its ID together with its TicketID. If only the row moved, the caller's object would still name T1, and such a lookup would miss the row now under T2. After the call, the object and its row name the same ticket whether the item was new or refreshed.

Equipment links need care as well. Save only ever adds the incoming list, so if A has stored links L1 and L2 and arrives with L3 alone, the present code deletes neither of the old two. For a refresh that is wrong, since the result should mirror what came in. Update clears the stored links for an item before saving the incoming ones, so I pull that clearing into DeleteEquipmentLinks and call it from the refresh branch too. The link save that follows in Save then runs as it does now, and A should end with L3 only.

A consequence is that a refreshed item with an empty or null equipment list loses its stored links. That matches the rule in Update, where an item with an empty list ends with no links, and I prefer one rule to two. It does mean that a caller should load the equipment list before asking for a refresh. The clearing sits only in the refresh branch, so a new item, or a stored item without the flag, never has links deleted by Save.

DeleteEquipmentLinks takes the whole item and not its ID, and it keeps the steps Update has now: read the links, filter on WorkticketPriceBookItemID, delete only when something is found. That reads every link once per refreshed item, the same cost Update already pays per item. I leave it so, because a narrower query would change how Update works without serving this need. The order in Update also holds, with the clearing before the link save.

A test should pin both sides of the flag. Without it, A stays at 100 under T1 and L1 and L2 survive a save that brings L3. With it, the row reads 120 under T2, the passed object names T2 and only L3 remains. I would add a refresh with a null list that leaves no links, a new item saved with the flag on that is inserted under the given ticket, and an Update call that checks all thirteen fields, since they now pass through the shared helper. The header comment also has to change, because it says Save only ever adds.

@@ -1,8 +1,9 @@
 /*
  * Persists a ticket's line items and their linked equipment through the repository base and
  * DataManager's ItemLinkedEquipmentService, and looks up status IDs in the code tables. Save only
- * adds items whose ID is not yet stored. Update rewrites matching rows field by field and inserts
- * the rest. In both, each item's equipment links are written after the item itself.
+ * adds items whose ID is not yet stored, unless it is told to bring stored ones up to date as
+ * well. Update rewrites matching rows field by field and inserts the rest. In both, each item's
+ * equipment links are written after the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,30 @@
 {
     public class TicketItemService : EvleLio.Utils.Repository<TicketItem>
     {
-        public async Task Save(List<TicketItem> ticketItems, Guid ticketID)
+        // With updateExisting, items already stored under any ticket are rewritten, moved to
+        // ticketID and have their equipment links replaced; without it they are skipped.
+        public async Task Save(List<TicketItem> ticketItems, Guid ticketID, bool updateExisting = false)
         {
             foreach (var item in ticketItems)
             {
-                // An item already stored under this ID is left untouched and keeps its TicketID;
-                // only new items are stamped with ticketID and inserted with their children.
-                if (await Get(x => x.ID == item.ID) == null)
+                // An item already stored under this ID is left untouched and keeps its TicketID
+                // unless updateExisting is set. New items are always stamped with ticketID and
+                // inserted with their children.
+                var storedItem = await Get(x => x.ID == item.ID);
+                if (storedItem == null)
                 {
                     item.TicketID = ticketID;
                     await InsertWithChildren(item);
+                }
+                else if (updateExisting)
+                {
+                    // The passed item is stamped too, so it names the same ticket as its row.
+                    item.TicketID = ticketID;
+                    storedItem.TicketID = ticketID;
+                    CopyEditableFields(item, storedItem);
+                    await Update(storedItem);
+                    // The incoming links are saved below, so the stored ones are cleared first.
+                    await DeleteEquipmentLinks(item);
                 }
                 // This runs for new and existing items alike, so equipment links are saved even
                 // when the item row was skipped.
@@ -45,19 +60,7 @@
                 var updateItem = ticketItemsInDB?.Where(x => x.ID == ticketItems[i].ID && x.TicketID == ticketID)?.FirstOrDefault();
                 if (updateItem != null)
                 {
-                    updateItem.LineCounter = ticketItems[i].LineCounter;
-                    updateItem.Description = ticketItems[i].Description;
-                    updateItem.Price = ticketItems[i].Price;
-                    updateItem.Quantity = ticketItems[i].Quantity;
-                    updateItem.TotalPrice = ticketItems[i].TotalPrice;
-                    updateItem.Note = ticketItems[i].Note;
-                    updateItem.IsTaxable = ticketItems[i].IsTaxable;
-                    updateItem.StatusID = ticketItems[i].StatusID;
-                    updateItem.WorkStatusID = ticketItems[i].WorkStatusID;
-                    updateItem.PriceBookItemID = ticketItems[i].PriceBookItemID;
-                    updateItem.IsUsedToOverridePrice = ticketItems[i].IsUsedToOverridePrice;
-                    updateItem.ServiceAgreementID = ticketItems[i].ServiceAgreementID;
-                    updateItem.ConvertedFromEstimateID = ticketItems[i].ConvertedFromEstimateID;
+                    CopyEditableFields(ticketItems[i], updateItem);
                     await Update(updateItem);
                 }
                 else
@@ -69,16 +72,39 @@
                 // Equipment links are replaced, not merged: every stored link pointing at this
                 // item's ID is deleted, then the incoming list is saved, so an item with an empty
                 // list ends with no links.
-                var linkedEquipments = await Utils.DataManager.Instance.ItemLinkedEquipmentService.Get();
-                var linkedEquipmentsInDB = linkedEquipments?.Where(x => x.WorkticketPriceBookItemID == ticketItems[i].ID)?.ToList();
-                if (linkedEquipmentsInDB?.Count > 0)
-                {
-                    await Utils.DataManager.Instance.ItemLinkedEquipmentService.DeleteAllWithChildren(linkedEquipmentsInDB);
-                }
+                await DeleteEquipmentLinks(ticketItems[i]);
                 if (ticketItems[i]?.EquipmentPriceBookItemLites?.Count() > 0)
                 {
                     await Utils.DataManager.Instance.ItemLinkedEquipmentService.Save(ticketItems[i].EquipmentPriceBookItemLites);
                 }
+            }
+        }
+
+        // The fields a rewrite of a stored item takes over; TicketID is left to the caller.
+        private static void CopyEditableFields(TicketItem source, TicketItem target)
+        {
+            target.LineCounter = source.LineCounter;
+            target.Description = source.Description;
+            target.Price = source.Price;
+            target.Quantity = source.Quantity;
+            target.TotalPrice = source.TotalPrice;
+            target.Note = source.Note;
+            target.IsTaxable = source.IsTaxable;
+            target.StatusID = source.StatusID;
+            target.WorkStatusID = source.WorkStatusID;
+            target.PriceBookItemID = source.PriceBookItemID;
+            target.IsUsedToOverridePrice = source.IsUsedToOverridePrice;
+            target.ServiceAgreementID = source.ServiceAgreementID;
+            target.ConvertedFromEstimateID = source.ConvertedFromEstimateID;
+        }
+
+        private async Task DeleteEquipmentLinks(TicketItem item)
+        {
+            var linkedEquipments = await Utils.DataManager.Instance.ItemLinkedEquipmentService.Get();
+            var linkedEquipmentsInDB = linkedEquipments?.Where(x => x.WorkticketPriceBookItemID == item.ID)?.ToList();
+            if (linkedEquipmentsInDB?.Count > 0)
+            {
+                await Utils.DataManager.Instance.ItemLinkedEquipmentService.DeleteAllWithChildren(linkedEquipmentsInDB);
             }
         }
 
